The master-data editor tests show that a refused save of a place, charge type or tariff keeps the form open, but they stop there. Nothing checks what the user actually does next: fix the one bad field in the form that is still open and save again. If a refused save were to wipe the other inputs or leave the editor stuck in its error state, every test would still pass. Each of the three tests should go on to correct the refused input and show that the second save is accepted and lands in the list.

Each of the three tests follows the same pattern: New, fill in the fields, Save and expect success, then New again with one bad field, Save and expect refusal. The refusal checks are MeldungIstFehler, the exact Meldung text and an unchanged entry count. Only the place test also checks FormularSichtbar. The opening comment says a refused save keeps the form open, but nothing shows that the open form is still usable.

That gap matters because recovery is the path a user actually takes. If the view model cleared Bezeichnung on refusal, the second save of "Büro" would fail or store a blank name. If it kept a stale error flag, a successful save would still report an error. The present assertions catch neither case. So each test gets a third step: change only the field that caused the refusal, save again, and assert that it worked.

For the place test, the refused input is Longitude "13°". I set it to "13,4", using the same decimal-comma style as the latitude "52,5" that the test already reads as 52.5. Bezeichnung is not entered again, so the "Büro" that ends up in Auswahl can only be the value the form kept. After the second save I expect MeldungIstFehler to be false, two entries, Auswahl with Bezeichnung "Büro" and Longitude 13.4, and two places in vm.Tarife.Orte. The last check extends the refresh behaviour the test already relies on, where saving a place updates the tariff editor's place list, to a second save. I compare Longitude the same way the existing line compares Latitude, so the assertion compiles whether the property is double or double?.

For the charge-type test, the refused Kuerzel is "wb", which clashes with the seeded WB. Here I also add an assertion that FormularSichtbar stays true, so this test checks the same open-form promise that the place test checks. The fix is Kuerzel "wb2". Following the "hpc" to "HPC" pattern already in the test, I expect it back as "WB2". The refused attempt never set MaxLeistung. Whether that field is required is not something this test should depend on, so I give it "11" along with the corrected abbreviation. The bad input is only the clash, and the test should stay about that. I then expect six entries, no error, and Auswahl.Kuerzel equal to "WB2".

For the tariff test, the refused GueltigBis is 2025-05-31 against a start of 2025-06-01. I also assert FormularSichtbar there. Then I clear the end back to null, which leaves the tariff open-ended like the first one. Moving the end date later instead is the obvious option, but it adds a second date that might trip some other rule, and what I want to show is that the form recovers. With the end cleared, I expect no error, two entries, and one of them dated 2025-06-01 with price 0.35m, because the kept Preis "0,35" was never typed again. I look for that entry with Assert.Contains and a predicate on GueltigAb and PreisKwh, using only properties the test already reads on tariffs. That avoids depending on list order or on an Auswahl property this test has never used.

The assertions that exist today stay as they are, word for word. The new steps come after them, so every refusal is still checked in full before the recovery starts. The opening comment says "Each test pairs one accepted save with one refused save", which is no longer the whole story once a third save follows. I extend it to say that the refused input is then corrected in the still-open form and saved again.

One risk is that a view model might not clear MeldungIstFehler after a successful save, in which case the new Assert.False would fail. I still want that assertion. A success that leaves the red error text showing is exactly the broken recovery these steps are meant to catch. The test names can stay, because they still describe the main accepted and refused cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the place, charge type and tariff editors of the master-data view model, each through
- * New, field entry and Save. Each test pairs one accepted save with one refused save. A refused
- * save keeps the form open, sets the error text and leaves the list as it was. Saving a place also
+ * New, field entry and Save. Each test pairs one accepted save with one refused save, and then
+ * corrects the refused input in the still-open form and saves again. A refused save keeps the form
+ * open with its entries, sets the error text and leaves the list as it was. Saving a place also
  * refreshes the places that the tariff editor offers, which the tariff test relies on.
  */
 using RenveDex.Core.Dienste;
@@ -40,6 +41,16 @@
         Assert.Equal("Der Längengrad ist keine gültige Zahl.", orte.Meldung);
         Assert.True(orte.FormularSichtbar);
         Assert.Single(orte.Eintraege);
+
+        // The form still holds "Büro", so fixing the longitude alone lets the second save through.
+        orte.Longitude = "13,4";
+        orte.SpeichernCommand.Execute(null);
+        Assert.False(orte.MeldungIstFehler);
+        Assert.Equal(2, orte.Eintraege.Count);
+        Assert.Equal("Büro", orte.Auswahl!.Bezeichnung);
+        Assert.Equal(13.4, orte.Auswahl.Longitude);
+        // The tariff editor picks up the second place as well.
+        Assert.Equal(2, vm.Tarife.Orte.Count);
     }
 
     [Fact]
@@ -68,7 +79,16 @@
         typen.SpeichernCommand.Execute(null);
         Assert.True(typen.MeldungIstFehler);
         Assert.Equal("Dieses Kürzel ist bereits vergeben.", typen.Meldung);
+        Assert.True(typen.FormularSichtbar);
         Assert.Equal(5, typen.Eintraege.Count);
+
+        // A free abbreviation in the same open form is accepted; it comes back upper-cased.
+        typen.Kuerzel = "wb2";
+        typen.MaxLeistung = "11";
+        typen.SpeichernCommand.Execute(null);
+        Assert.False(typen.MeldungIstFehler);
+        Assert.Equal(6, typen.Eintraege.Count);
+        Assert.Equal("WB2", typen.Auswahl!.Kuerzel);
     }
 
     [Fact]
@@ -100,6 +120,15 @@
         tarife.SpeichernCommand.Execute(null);
         Assert.True(tarife.MeldungIstFehler);
         Assert.Equal("Das Ende darf nicht vor dem Beginn liegen.", tarife.Meldung);
+        Assert.True(tarife.FormularSichtbar);
         Assert.Single(tarife.Eintraege);
+
+        // Clearing the end leaves the tariff open-ended like the first one; start and price are
+        // still in the form and are stored as entered.
+        tarife.GueltigBis = null;
+        tarife.SpeichernCommand.Execute(null);
+        Assert.False(tarife.MeldungIstFehler);
+        Assert.Equal(2, tarife.Eintraege.Count);
+        Assert.Contains(tarife.Eintraege, e => e.GueltigAb == new DateOnly(2025, 6, 1) && e.PreisKwh == 0.35m);
     }
 }
